The option rows on this loan detail page (full or minimum amount, delivery or bank branch) look like full-width list rows, but only the text and the check image respond to a tap. A tap on the space beside or around them does nothing, and nothing shows that a tap was registered. Make each option row selectable by a tap anywhere across it, with a brief shade on the row as feedback. Taps on the text and image must keep selecting as they do today, and an option that is hidden must leave no tappable space behind.

The option rows on this page are assembled from two loose controls. `CreateOptionLabel` makes the text and attaches a tap recognizer to it, `CreateOptionImage` makes the check image and attaches a second recognizer, and the caller drops both into the same grid row. Nothing represents the row itself, so whatever lies between or around the two controls has no handler.

The gaps are real ones. The label has a left margin of 20 and `VerticalOptions` set to `Center`, so unless it is given a height it takes only as much height as its text needs and sits in the middle of its row. The image is 19 wide with a margin of 20 on either side. Margins are outside a control's bounds, so they do not take part in its taps.

The delivery row gives exact figures. Its label starts 20 units in from the left edge, so a tap at 10 units hits nothing and no handler runs. In the trailing column, the image covers 20 to 39 out of a width of 59, so a tap 50 units into that column is also lost. With a surface spanning both columns beneath them, both taps reach `LabelIsSignAtMessenger_Tapped`.

The two amount rows and the bank branch row are worse vertically. The delivery label gets an explicit `HeightRequest` of 61, but the other three labels get none. Suppose such a row is 60 units high and its text is 20: the label occupies roughly 20 to 40, and a tap at 10 above the text does nothing at present. Afterwards the same tap selects the option, because the surface fills the whole cell.

I could stretch the labels and turn their margins into padding, but that only moves the problem. The image column would still have its gutters, the text alignment would have to change for the amount rows, and neither control could shade the whole row. One transparent `BoxView` across both columns closes every gap at once and gives me something to shade, while the visible controls keep their size and position.

Wrapping each row in its own nested layout with a single recognizer is the other obvious shape. I decide against it because the delivery label and image are kept in fields, and the page probably shows, hides or adjusts them individually. Leaving them as direct children of the same grid, in the same row and columns, keeps that working without having to touch anything else.

That means a row should be added as a unit. `AddOptionRow` takes the grid, the label, the image and the handler, creates the touch area and adds the three in order. The two factory methods no longer need a handler parameter, so each call site names the handler once per row instead of twice, and a row cannot end up with its text and image selecting different things.

Order matters within the grid. Children added later are drawn above earlier ones, so the touch area has to go in first; otherwise its shade would cover the text and it would take the label's taps. The label and image keep their own recognizers on top of it. I expect each tap to go to the topmost control with a recognizer, so a tap on the text should run the handler once, but that is worth confirming on both platforms.

The handlers receive a sender, and I cannot rule out that one of them uses it. The label and image therefore still pass themselves, as they do through their own recognizers now. For a tap on the empty part of the row I pass the label rather than the `BoxView`, so no handler meets a sender type it has never had before. The event arguments go through unchanged.

Visibility is the easiest thing to get wrong. If the delivery label and image are hidden and the touch area stays visible, the user can still tap an option that is not on screen, and in an auto-sized row the area would also hold some height open. Binding the area's `IsVisible` to the label's ties them together without the page having to know that the area exists. The delivery row's own height should not grow, since a `BoxView` asks for 40 units by default and the label there asks for 61.

For feedback I want something short that needs no resource the page does not already use. `PinkishGrayColor()` supplies the separator colour, so the shade can be that colour at an opacity of 0.4, fading to nothing over 250 milliseconds. I run it as a named animation because starting the same name again on the same control replaces the earlier run, so quick repeated taps simply restart the fade. A one-shot timer would let the first tap's timer clear the second tap's shade early.

The shade starts before the handler is called, so the row acknowledges the tap even if the handler does something noticeable. It says only that the tap arrived. Which option is chosen still comes from the bound image source, and I keep the two separate so the shade can never contradict the check image. I animate the background colour rather than the control's opacity, because a fully transparent control may stop receiving touches on iOS, whereas one with a clear background does not. The area also stays out of the accessibility tree, since the label already describes the option and an unnamed extra stop would only confuse a screen reader.

Callers are unaffected. The earlier lending pages push this page through its parameterless constructor, and neither that nor any handler name changes. All the methods whose signatures change are private statics, so they should have no users outside this class. One thing to check on a device is the lower edge of each row: if a neighbouring control is drawn over it, that control could still take the taps there.

A useful test taps each of the four rows in three places, the left margin, beside the text and right of the image, and expects the matching option to be selected once each time. It should also tap the label and image directly to show that they still select, and only once. Finally, it should hide the delivery label and confirm that the touch area in that row becomes invisible with it, then show the label again and confirm that the row responds.

@@ -42,6 +42,13 @@
 		/// </summary>
 		private static readonly Color MainTextColor = Color.FromHex("#6F5F5E");
 		private static readonly Color SubTextColor = Color.FromHex("#999999");
+		/// <summary>
+		/// Shade shown on an option row when it is tapped: its opacity at the start, the time in
+		/// milliseconds it takes to fade out, and the name its animation runs under.
+		/// </summary>
+		private const double OptionShadeOpacity = 0.4;
+		private const uint OptionShadeLength = 250;
+		private const string OptionShadeAnimation = "OptionRowShade";
 
 		private static string Translate(string key)
 		{
@@ -73,10 +80,10 @@
 		}
 
 		/// <summary>
-		/// The label and its matching image get separate recognizers with the same handler, so
-		/// tapping either one fires the same selection.
-		/// </summary>
-		private static Label CreateOptionLabel(string key, int row, EventHandler tapped, bool centerText)
+		/// Makes only the text of an option row. AddOptionRow joins it with its image and makes the
+		/// whole row tappable.
+		/// </summary>
+		private static Label CreateOptionLabel(string key, int row, bool centerText)
 		{
 			var label = new Label
 			{
@@ -90,16 +97,13 @@
 				label.VerticalTextAlignment = TextAlignment.Center;
 			}
 			label.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBody");
-			var tap = new TapGestureRecognizer();
-			tap.Tapped += tapped;
-			label.GestureRecognizers.Add(tap);
 			// The label takes the default column 0, and the image from CreateOptionImage goes in
 			// column 1 of the same row.
 			Grid.SetRow(label, row);
 			return label;
 		}
 
-		private static Image CreateOptionImage(string path, int row, EventHandler tapped)
+		private static Image CreateOptionImage(string path, int row)
 		{
 			var image = new Image
 			{
@@ -109,12 +113,70 @@
 			// The image source comes from a binding path on the page's binding context, so it
 			// changes whenever that property changes.
 			image.SetBinding(Image.SourceProperty, path);
-			var tap = new TapGestureRecognizer();
-			tap.Tapped += tapped;
-			image.GestureRecognizers.Add(tap);
 			Grid.SetRow(image, row);
 			Grid.SetColumn(image, 1);
 			return image;
+		}
+
+		/// <summary>
+		/// Adds one option row to the grid: a touch area across both columns with the label and the
+		/// image on top of it. All three share the handler, so a tap anywhere in the row fires the
+		/// same selection.
+		/// </summary>
+		private static void AddOptionRow(Grid grid, Label label, Image image, EventHandler tapped)
+		{
+			var touchArea = CreateOptionTouchArea(label);
+			// A tap on the empty part of the row is passed on as a tap on the label, so handlers
+			// never see the touch area as their sender.
+			AddOptionTap(touchArea, touchArea, label, tapped);
+			AddOptionTap(label, touchArea, label, tapped);
+			AddOptionTap(image, touchArea, image, tapped);
+
+			// The touch area goes in first so that it lies, and is shaded, beneath the other two.
+			grid.Children.Add(touchArea);
+			grid.Children.Add(label);
+			grid.Children.Add(image);
+		}
+
+		/// <summary>
+		/// Fills the margins and gaps that the label and the image leave in their row.
+		/// </summary>
+		private static BoxView CreateOptionTouchArea(Label label)
+		{
+			var touchArea = new BoxView { BackgroundColor = Color.Transparent };
+			// Hiding the label hides the touch area too, so a hidden option cannot be tapped and
+			// its row does not stay open.
+			touchArea.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: label));
+			// The label already describes the option to screen readers.
+			AutomationProperties.SetIsInAccessibleTree(touchArea, false);
+			Grid.SetRow(touchArea, Grid.GetRow(label));
+			Grid.SetColumnSpan(touchArea, 2);
+			return touchArea;
+		}
+
+		private static void AddOptionTap(View view, BoxView touchArea, View sender, EventHandler tapped)
+		{
+			var tap = new TapGestureRecognizer();
+			tap.Tapped += (s, e) =>
+			{
+				ShadeOptionRow(touchArea);
+				tapped(sender, e);
+			};
+			view.GestureRecognizers.Add(tap);
+		}
+
+		/// <summary>
+		/// Shades the row and fades the shade out again. It only confirms the tap; the chosen
+		/// option is still shown by the bound check image.
+		/// </summary>
+		private static void ShadeOptionRow(BoxView touchArea)
+		{
+			var shade = PinkishGrayColor();
+			// A new tap replaces a running animation of the same name, so the fade starts over.
+			touchArea.Animate(
+				OptionShadeAnimation,
+				progress => touchArea.BackgroundColor = shade.MultiplyAlpha(OptionShadeOpacity * (1 - progress)),
+				length: OptionShadeLength);
 		}
 
 		/// <summary>
@@ -232,11 +294,17 @@
 			amountGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			amountGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 			amountGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-			amountGrid.Children.Add(CreateOptionLabel("register_detail_loan_information_credit_full_title", 2, LabelIsAmountFull_Tapped, false));
-			amountGrid.Children.Add(CreateOptionImage("imgYes0", 2, LabelIsAmountFull_Tapped));
+			AddOptionRow(
+				amountGrid,
+				CreateOptionLabel("register_detail_loan_information_credit_full_title", 2, false),
+				CreateOptionImage("imgYes0", 2),
+				LabelIsAmountFull_Tapped);
 			amountGrid.Children.Add(CreateSeparator());
-			amountGrid.Children.Add(CreateOptionLabel("register_detail_loan_information_credit_minimum_title", 5, LabelIsAmountMin_Tapped, false));
-			amountGrid.Children.Add(CreateOptionImage("imgNo0", 5, LabelIsAmountMin_Tapped));
+			AddOptionRow(
+				amountGrid,
+				CreateOptionLabel("register_detail_loan_information_credit_minimum_title", 5, false),
+				CreateOptionImage("imgNo0", 5),
+				LabelIsAmountMin_Tapped);
 			contentStack.Children.Add(amountGrid);
 
 			TxtAmountMin = new SyrorelEntryLineColor();
@@ -266,20 +334,23 @@
 			locationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 			locationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-			textbranchbangkok = CreateOptionLabel("register_detail_sign_location_delivery_title", 2, LabelIsSignAtMessenger_Tapped, true);
+			textbranchbangkok = CreateOptionLabel("register_detail_sign_location_delivery_title", 2, true);
 			textbranchbangkok.HeightRequest = 61;
-			locationGrid.Children.Add(textbranchbangkok);
-
-			imagebranchbangkok = CreateOptionImage("imgNo1", 2, LabelIsSignAtMessenger_Tapped);
+
+			imagebranchbangkok = CreateOptionImage("imgNo1", 2);
 			imagebranchbangkok.VerticalOptions = LayoutOptions.Center;
 			imagebranchbangkok.HeightRequest = 61;
-			locationGrid.Children.Add(imagebranchbangkok);
+
+			AddOptionRow(locationGrid, textbranchbangkok, imagebranchbangkok, LabelIsSignAtMessenger_Tapped);
 
 			linebranchbangkok = CreateSeparator();
 			locationGrid.Children.Add(linebranchbangkok);
 
-			locationGrid.Children.Add(CreateOptionLabel("register_detail_sign_location_bank_title", 5, LabelIsSignAtBankBranch_Tapped, true));
-			locationGrid.Children.Add(CreateOptionImage("imgYes1", 5, LabelIsSignAtBankBranch_Tapped));
+			AddOptionRow(
+				locationGrid,
+				CreateOptionLabel("register_detail_sign_location_bank_title", 5, true),
+				CreateOptionImage("imgYes1", 5),
+				LabelIsSignAtBankBranch_Tapped);
 			contentStack.Children.Add(locationGrid);
 
 			Choosebankbranch = new StackLayout { IsVisible = true };
